Tapping a gift icon in a girl's memory list opens its description, but tapping the same icon again only closes that popup and opens an identical one. Players expect the second tap to dismiss it. A second tap on the icon of the same gift should close its description and leave it closed; tapping a different gift should still switch to that gift's description. A newly opened gift should also lose its new status on the first tap only, without repeating the clearing and refresh later, and its marker should always match the icon's current state.

The tap handler asks the popup manager for an open GiftItemDescPopup and branches on the answer. With none open it adds one; with one open it closes that popup and adds another with the same kind of arguments. Nothing in either branch asks which gift the open popup describes. So a tap on the icon whose description is already up closes it and immediately builds the same thing again, and the icon gives the player no way to dismiss what it opened.

A second weakness sits on the same path. In the NEWOPEN branch the handler sets newSprite.enabled to false, removes the item from the new gift array and calls Reflash on the memory popup, but it never changes iconState. If the same cell survives the refresh and nobody sets its state again, it still believes it is NEWOPEN, and the next tap repeats the removal and the refresh. That matters more once a second tap has a meaning of its own: a tap meant to dismiss a description should not be doing the work of a first opening.

The missing piece is a record of which gift the popup belongs to. The most obvious choice is a reference to the owning cell, but I don't trust cell identity here. A first tap on a new gift calls Reflash before the description opens, and Reflash probably rebuilds the list: GiftTab instantiates the MemoryGiftCell prefab and feeds each copy through SetData and SetIconState. If so, the object that opened the description is soon replaced by another one for the same gift, and a reference comparison would fail on exactly the tap I want to recognise.

The girl id and item id survive a rebuild, because a fresh cell is given them again. I therefore keep two static ints, describedGirlID and describedItemID, shared by all cells and set right after the description is added. They start at NO_GIFT, which is -1, on the assumption that real ids are not negative. Static fits because the popup itself is treated as single: the handler already closes any open one so that only one shows at a time.

I also consider asking the popup what it is showing. The call that creates it receives the rect type, the transform, the name, the description and two sizes, so no gift id goes in. Comparing names or descriptions would be fragile, since two gifts can share a text, and carrying an id through the popup would spread a small interaction rule over other classes. The cell knows its own ids, so the rule can live here.

The check goes into a small helper, CloseOwnDescription. It returns false at once if the recorded ids are not this cell's. Otherwise it looks up the popup, resets the record, and closes the popup if there is one, returning true so that the handler stops. The handler calls it before reading localPos, so a dismissing tap never gets as far as working out the rect flags for a popup it won't open.

Resetting the record even when the popup is gone is deliberate. The description may have been closed by its own means, in which case the ids are stale; the helper then forgets them, returns false, and the tap opens the description normally. The reset also covers a popup that might linger briefly in the manager after Close(true): a quick third tap no longer matches the record and takes the ordinary path of closing whatever is found and opening a new description.

Take a cell with girl id 3 and item id 7, in state OPEN. Under the present lines the first tap finds no popup and adds one; the second finds it, closes it and adds an identical one, so the description is still up. Under the new lines the first tap adds the popup and records 3 and 7; the second matches both ids, closes the popup, resets the record to -1 and -1, and returns. A third tap opens the description again.

Now suppose the description for 3 and 7 is open and the player taps item 8 of the same girl. The helper sees 7 against 8 and returns false without touching anything, the handler goes on, closes the open popup and adds the one for item 8, then records 3 and 8. That is the same switch as today. To record the ids in one place I fold the two duplicated AddGiftDescPopup calls into one: close if something is open, then add. The arguments and the order of closing before adding stay as they are.

For the new status, the branch calls SetIconState with OPEN instead of only hiding the sprite. I put it before the removal and Reflash, so that if the refresh sets a state on this same cell, that later value wins. With state NEWOPEN the first tap therefore moves the cell to OPEN, clears the item and refreshes once; a second tap on a surviving cell goes straight to the dismissal check.

That only works if SetIconState can hide the marker, and today it cannot: it turns newSprite on for NEWOPEN and leaves it alone for the other states. A cell moved from NEWOPEN to OPEN through that method would keep its marker. I make the sprite simply follow the state. Callers should see no difference in normal use, because GiftTab calls SetData before SetIconState and SetData already hides the marker, so OPEN and CLOSE end with it hidden either way.

Some limits remain. If another screen also opens a GiftItemDescPopup while a stale record matches a cell, the first tap on that cell would close that popup instead of replacing it; that seems unlikely and corrects itself on the next tap. It also still has to be checked whether the popup reacts to touches outside itself. If it closes on the press before the icon's click arrives, the helper finds no popup and the tap reopens the description, so the dismissal would have to be settled in the popup as well.

A test should pin down the sequence of taps: one tap on an open gift shows a description, a second leaves none, a third shows it again. Another should tap two different gifts in turn and expect the second one's text. For a new gift, the marker should be gone after the first tap, and the second tap should dismiss the description without another removal from the new gift array. GirlTests already drives OnClickIcon on the first cell with a single tap, which should still open the description, since the record starts at NO_GIFT and a stale one only counts while a popup is open.

@@ -2,7 +2,8 @@
  * Represents one gift icon in a girl's memory list and opens a description popup for it on tap.
  * SetData stores the ids and item info and hides the new marker. SetIconState then decides whether
  * taps are answered and whether the marker shows. Tapping a newly opened gift clears its new
- * status in GameData and refreshes the memory popup before the description opens.
+ * status in GameData once and refreshes the memory popup before the description opens.
+ * Tapping the gift whose description is already open closes that description again.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private S_GirlItemInfo girlItemInfo;
 
 	private IconState iconState = IconState.CLOSE;
+
+	private const int NO_GIFT = -1;
+
+	// Gift shown by the last description popup, shared by all cells. Kept as ids and not as a
+	// cell, so that it still matches when the list is rebuilt with new cells.
+	private static int describedGirlID = NO_GIFT;
+	private static int describedItemID = NO_GIFT;
 
 	void Awake()
 	{
@@ -42,14 +50,38 @@
 	public void SetIconState(IconState _iconState)
 	{
 		iconState = _iconState;
-		// Only NEWOPEN turns the marker on; other states leave it as it was.
-		if (iconState == IconState.NEWOPEN)
-			newSprite.enabled = true;
+		// The marker follows the state: NEWOPEN shows it, the other states hide it.
+		newSprite.enabled = (iconState == IconState.NEWOPEN);
 	}
 
 	private void SetPosition(Vector3 localPos)
 	{
 		this.transform.localPosition = localPos;
+	}
+
+	private static void SetDescribedGift(int _girlID, int _itemID)
+	{
+		describedGirlID = _girlID;
+		describedItemID = _itemID;
+	}
+
+	// Closes the open description popup if it belongs to this cell's gift.
+	// Returns true when it did, so that the tap needs no further handling.
+	private bool CloseOwnDescription()
+	{
+		if (describedGirlID != girlID || describedItemID != itemID)
+			return false;
+
+		GiftItemDescPopup giftItemDescPopup = PopupManager.GetInstance().GetPopup<GiftItemDescPopup>();
+
+		// Forgotten in both cases: the popup is either gone already or closed below.
+		SetDescribedGift(NO_GIFT, NO_GIFT);
+
+		if (giftItemDescPopup == null)
+			return false;
+
+		giftItemDescPopup.Close(true);
+		return true;
 	}
 
 	// Update is called once per frame
@@ -66,10 +98,15 @@
 
 		if (iconState == IconState.NEWOPEN)
 		{
-			newSprite.enabled = false;
+			// Set before the refresh, so that a state given by the refresh wins.
+			SetIconState(IconState.OPEN);
 			GameData.Instance.RemoveItemFromNewGiftArray(girlID, itemID);
 			PopupManager.GetInstance().GetPopup<MemoryPopup>().Reflash();
 		}
+
+		// A second tap on the same gift only dismisses its description.
+		if (CloseOwnDescription())
+			return;
 
 		Vector3 localPos = this.transform.localPosition;
 		// Flags come from the cell's local position: x above 5 adds DIR and y above 120 adds TOP.
@@ -93,26 +130,19 @@
 
 			GiftItemDescPopup giftItemDescPopup = PopupManager.GetInstance().GetPopup<GiftItemDescPopup>();
 			
-			if(giftItemDescPopup == null)
+			if(giftItemDescPopup != null)
 			{
-				PopupManager.GetInstance().AddGiftDescPopup(
-					rectType,
-					this.transform,
-					girlItemInfo.Name,
-					girlItemInfo.Desc,
-					128,128 );
+				// Another gift's description is closed first, so only one is shown at a time.
+				giftItemDescPopup.Close(true);
 			}
-			else
-			{
-				// An open description popup is closed first, so only one is shown at a time.
-				giftItemDescPopup.Close(true);
-				PopupManager.GetInstance().AddGiftDescPopup(
-					rectType,
-					this.transform,
-					girlItemInfo.Name,
-					girlItemInfo.Desc,
-					128,128 );
-			}
+
+			PopupManager.GetInstance().AddGiftDescPopup(
+				rectType,
+				this.transform,
+				girlItemInfo.Name,
+				girlItemInfo.Desc,
+				128,128 );
+			SetDescribedGift(girlID, itemID);
 
 		}
 
